The updater can only learn how large a component's package is once its download is running, so nobody can be told beforehand what an update will cost. Callers should be able to ask for that size up front, for web feeds and local packages alike, without fetching the package.

The size of a feed file is determined today only inside the code that copies it, as a local `long size` set in the web branch or the local package branch. The main window receives it through the progress callback of `install`, when the transfer is already under way. A `Component` from the list gives a caller no download size, so a total for all outdated components cannot be shown before the first one starts.

I want a separate question per component rather than a size filled in while the list is built. The program probably builds that list just to see whether anything is outdated, and one extra request per component would slow that check for a number it does not use. For a web feed, a HEAD request gives the length without the body. For a local package, the zip entry already knows its length. Both places then need to tell a URL from a local package, so I move the `http://` and `https://` test into one small method with the same two comparisons, and the copying code chooses its branch exactly as before.

Take a component `core` whose `core.zip` is 5242880 bytes. At present that number appears only with the progress of a running install. With the new method a web feed that sends a Content-Length returns 5242880 straight away, and one that sends none returns -1. If the same file sits in a local package, its entry length gives 5242880 as well. A package absent from the local feed throws `FileNotFoundException`, and a web error status throws too, so a missing file is never mistaken for an unknown size.

A caller adding up sizes has to treat -1 as unknown and not sum it. A server that refuses HEAD will make the question fail even if downloads work; whether the real feed host accepts it still has to be checked. A test should pin down the size for a local package with a known entry, and the exception when that entry is missing.

@@ -125,6 +125,30 @@
             return list;
         }
 
+        /// <summary>Size in bytes of the component's package, without downloading it; -1 when the feed does not tell. A missing package throws.</summary>
+        public long getDownloadSize(Component comp)
+        {
+            string name = comp.name + ".zip";
+            if (isWebFeed())
+            {
+                using (HttpResponseMessage response = http.Send(new HttpRequestMessage(HttpMethod.Head, feedLocation + name)))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return response.Content.Headers.ContentLength ?? -1;
+                }
+            }
+            using (ZipArchive package = ZipFile.OpenRead(feedLocation))
+            {
+                ZipArchiveEntry entry = package.GetEntry(name) ?? throw new FileNotFoundException(name + " is not in " + feedLocation);
+                return entry.Length;
+            }
+        }
+
+        private bool isWebFeed()
+        {
+            return feedLocation.StartsWith("http://") || feedLocation.StartsWith("https://");
+        }
+
         /// <summary>
         /// Downloads the component's package, unpacks it over the app folder and enters its
         /// version in the installed version list. progress gets (size, position) in bytes.
@@ -228,7 +252,7 @@
             try
             {
                 long size;
-                if (feedLocation.StartsWith("http://") || feedLocation.StartsWith("https://"))
+                if (isWebFeed())
                 {
                     HttpResponseMessage response = http.Send(new HttpRequestMessage(HttpMethod.Get, feedLocation + name), HttpCompletionOption.ResponseHeadersRead);
                     owner = response;
